OctetsStream can read strings but cannot write them. Anyone sending text has to encode the bytes and wrap them in Octets by hand, which makes it easy to use a different charset on each side. The stream also has no encoding at all for booleans, 16-bit shorts, floats or doubles, so those fields cannot be carried without inventing ad hoc byte layouts. I would like each of these types to have a matching write and read pair on the stream, following its existing big-endian conventions. A value written this way should come back unchanged when read. The existing wire format must not change.

Today the stream covers bytes, 32-bit ints, 64-bit longs, compact counts and Octets in both directions. Strings are the odd one out. There are two unmarshal_String overloads, one using DefaultEncoding and one looking the charset up by name, but there is no marshal side. A writer has to produce the bytes and then call marshal_Octets on an Octets built from them. Response does exactly that with new Octets(account). The tests go through a Utf16 helper before calling marshal_Octets. Meanwhile ChatContent reads role names with unmarshal_String("utf-16"). Nothing ties the charset on the writing side to the charset on the reading side, so it is easy to write text one way and read it another.

The second gap is the set of primitive types. A boolean, a short, a float or a double has no method at all. A caller who needs one has to pick a byte layout on the spot, such as a byte for the flag, an int for the short, or some conversion for the float. Each caller might pick differently. The stream's job is to be the single place that decides how a value looks on the wire, so these belong here, next to the int and long code they build on.

I keep the new encodings plain and consistent with what is already there. A boolean is one byte: 1 for true, 0 for false. On reading, any nonzero byte counts as true, because that is the forgiving and usual reading. A short is two bytes, big-endian, like marshal_int. A float is written as its 32-bit IEEE 754 bit pattern through marshal_int. A double is written as its 64-bit pattern through marshal_long, so it inherits the high-word-first order. None of this touches the existing encodings. The header comment gains three sentences describing the new types, and nothing already described there changes.

For strings I add marshal_String(string) and marshal_String(string, string charset), mirroring the two readers. The first encodes with DefaultEncoding, the same object unmarshal_String uses. The second uses Encoding.GetEncoding(charset), so an unknown name throws ArgumentException exactly as the reading overload already documents. I give the new overload the same remark. Both write the result exactly as marshal_Octets would: a compact count of the byte length followed by the bytes. That means a string written this way is byte-for-byte what Response and the tests produce today by hand, and existing readers stay correct.

For the string body I call compact_uint32 and then insert(size(), bytes) directly, rather than building an Octets and passing it to marshal_Octets. insert with a byte array is already how marshal_byte and marshal_int append, so this relies only on calls the file makes already. It also avoids an extra wrapper object per string, and the bytes on the wire are identical either way.

For the float conversion I considered the newer BitConverter.SingleToInt32Bits. It is not available on every runtime this code may build for, so I go through BitConverter.GetBytes and BitConverter.ToInt32 instead. Both calls use the machine's byte order, so the int that comes out has the float's bit pattern regardless of endianness. marshal_int then puts it on the wire big-endian. Reading reverses this with GetBytes on the int and ToSingle. For doubles, DoubleToInt64Bits and Int64BitsToDouble have been present all along. I qualify BitConverter as System.BitConverter in the style of the existing System.Buffer.BlockCopy call, so no new using line is needed.

The short reader needs some care with sign. I read the high byte into an int, shift it left by eight, OR in the low byte, and cast the result to short. Take -2, written as FF FE. The int becomes 0xFF00 | 0xFE = 0xFFFE, which is 65534, and the unchecked cast to short gives back -2. Take 300, written as 01 2C. The int is 0x012C, which is 300, and the cast keeps it. The writer's casts, (byte)(x >> 8) and (byte)x, produce FF FE and 01 2C respectively, so the two sides agree.

Two concrete floating-point values show what the new lines do. marshal_float(1.0f) appends 3F 80 00 00, because 1.0f has the bit pattern 0x3F800000. marshal_double(1.0) appends 3F F0 00 00 00 00 00 00, the pattern 0x3FF0000000000000 split into its high and low ints. Under the present lines neither call exists. The nearest a caller could do is something like marshal_int((int)1.0f), which writes 00 00 00 01 and loses every fraction.

A string example, assuming "Hi" with charset "utf-16". The encoder for that name is little-endian with no preamble from GetBytes, so the bytes are 48 00 69 00. marshal_String("Hi", "utf-16") then appends 04 48 00 69 00: the compact count 4 followed by the four bytes. Reading it back with unmarshal_String("utf-16") yields "Hi". Today the same five bytes can only be produced by encoding by hand and calling marshal_Octets. The output is the same, but the writing side no longer repeats the charset logic separately.

A long string crosses the compact-count boundaries the same way marshal_Octets does. A 200-byte encoding gets the count 80 C8, and one of 0x4000 bytes gets C0 00 40 00. That follows from calling compact_uint32 with the byte length, which is the same call marshal_Octets makes on o.size().

Partial data behaves like the existing readers. unmarshal_short reads its two bytes through unmarshal_byte, so with only one byte left the first read succeeds and the second throws EndOfStreamException. The read cursor is then left one past where it started, which is exactly how unmarshal_int already behaves with fewer than four bytes. unmarshal_boolean and the float and double readers throw the same way, through unmarshal_byte, unmarshal_int and unmarshal_long. I leave that behaviour alone; changing it would be a separate concern.

A null string passed to marshal_String will throw from the encoder's GetBytes. That is the same kind of failure a caller gets today when passing null into its own encoding step. I do not add special handling, since no wire form for null exists and inventing one would be a format decision. NaN and infinities in floats and doubles pass through as their bit patterns and come back identical, because the conversion never does arithmetic on the value.

Nothing existing is renamed or re-signatured. marshal_long, marshal_int, marshal_Octets, unmarshal_String and the others keep their behaviour, and every current call, such as the chain in the tests or the reads in MapModelInfo and SSyncGangInfo, compiles and produces the same bytes. The new methods return the stream like the other marshal methods, so they can be chained in the same fluent way.

Tests should pin down round trips and exact bytes. Write true and false and read them back, and check that a written 2 also reads as true. Short values -2, 0, 300, short.MinValue and short.MaxValue should round-trip, and -2 should appear as FF FE. marshal_float(1.0f) should give 3F 80 00 00, and marshal_double(1.0) should give 3F F0 00 00 00 00 00 00. NaN should survive a round trip. marshal_String("Hi", "utf-16") should give the same bytes as marshal_Octets over the hand-encoded form. A 200-character default-encoded string should start with its two-byte count. An unknown charset name should throw ArgumentException on writing, just as it does on reading.

@@ -3,6 +3,9 @@
  * compact count takes 1 byte below 0x80, 2 bytes (top bits 10) below 0x4000, 4 bytes (top bits
  * 110) below 0x20000000, and otherwise the byte 0xE0 followed by the 4-byte value. Octets go as a
  * compact count of their length, then the bytes; strings as the Octets of their encoded bytes.
+ * A boolean is one byte, 1 for true and 0 for false, and any nonzero byte reads as true. A short
+ * is 2 bytes. Floats and doubles go as the bits of their IEEE 754 form, 4 and 8 bytes, in the
+ * same order as an int and a long.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +26,18 @@
             return this;
         }
 
+        public OctetsStream marshal_boolean(bool b)
+        {
+            return marshal_byte(b ? (byte)1 : (byte)0);
+        }
+
+        public OctetsStream marshal_short(short x)
+        {
+            // Big-endian: -2 is appended as FF FE, 300 as 01 2C.
+            insert(size(), new[] { (byte)(x >> 8), (byte)x });
+            return this;
+        }
+
         public OctetsStream marshal_int(int x)
         {
             // Big-endian: 0x01020304 is appended as 01 02 03 04.
@@ -39,10 +54,52 @@
             return marshal_int((int)x);
         }
 
+        /// <summary>
+        /// The 32 bits of the float are written as an int: 1.0f gives 3F 80 00 00.
+        /// </summary>
+        public OctetsStream marshal_float(float x)
+        {
+            return marshal_int(System.BitConverter.ToInt32(System.BitConverter.GetBytes(x), 0));
+        }
+
+        /// <summary>
+        /// The 64 bits of the double are written as a long: 1.0 gives 3F F0 00 00 00 00 00 00.
+        /// </summary>
+        public OctetsStream marshal_double(double x)
+        {
+            return marshal_long(System.BitConverter.DoubleToInt64Bits(x));
+        }
+
         public OctetsStream marshal_Octets(Octets o)
         {
             compact_uint32((uint)o.size());
             insert(size(), o);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the string in the form unmarshal_String reads: a compact count of the encoded
+        /// length, then the bytes of DefaultEncoding.
+        /// </summary>
+        public OctetsStream marshal_String(string s)
+        {
+            return marshal_encoded(DefaultEncoding.GetBytes(s));
+        }
+
+        /// <summary>
+        /// The charset is looked up by name, and Encoding.GetEncoding throws ArgumentException for
+        /// a name it does not know.
+        /// </summary>
+        public OctetsStream marshal_String(string s, string charset)
+        {
+            return marshal_encoded(Encoding.GetEncoding(charset).GetBytes(s));
+        }
+
+        private OctetsStream marshal_encoded(byte[] bytes)
+        {
+            // The same bytes marshal_Octets gives for an Octets holding them.
+            compact_uint32((uint)bytes.Length);
+            insert(size(), bytes);
             return this;
         }
 
@@ -75,6 +132,18 @@
             return getByte(pos++);
         }
 
+        public bool unmarshal_boolean()
+        {
+            return unmarshal_byte() != 0;
+        }
+
+        public short unmarshal_short()
+        {
+            int high = unmarshal_byte();
+            // FF FE gives 0xFFFE, and the cast to short turns it back into -2.
+            return (short)((high << 8) | unmarshal_byte());
+        }
+
         public int unmarshal_int()
         {
             int x = 0;
@@ -90,6 +159,16 @@
             long high = unmarshal_int();
             // The low half is cast to uint so that its sign bit does not fill the upper 32 bits.
             return (high << 32) | (uint)unmarshal_int();
+        }
+
+        public float unmarshal_float()
+        {
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(unmarshal_int()), 0);
+        }
+
+        public double unmarshal_double()
+        {
+            return System.BitConverter.Int64BitsToDouble(unmarshal_long());
         }
 
         public uint uncompact_uint32()
